The document, version and comment tests spell out the same long calls over and over. The expression that downloads a document's file is written out for each check, as are the sync call with its ids and the current-version lookup with its arguments. The comment html is typed afresh in every expectation. What a step actually varies, such as which document, version or bytes, is hard to pick out. Each scenario should read as a short sequence of steps with the shared mechanics stated once. Every existing check must stay, with the same values and order.

The tests check sensible things, but the mechanics drown out the story. In the document test, the three checks that read a document by its id all have the same shape: a byte array literal, then File.ReadAllBytes around _documents.Read with Guid.Empty, the document's Id and a trailing TempLoc. Only the document and the bytes differ. A reader has to compare three nearly identical lines to see that one is about plan after its update and the next about copy.

Insert has a smaller awkwardness of the same sort. It gives back a DocumentLong, and both places that call it immediately take .Document and ignore the rest. Letting Insert return the Document itself moves that step to where the result is made. It is private to the test class, so nobody outside depends on its return type. The arguments it builds stay as they are: the name, the file in TempLoc, and upload args with an empty entity id and the Note upload type.

For the download checks I want one method, AssertFile, that takes a document and the expected bytes. It makes the same Read with Guid.Empty and compares with Assert.Equal, expected value first, so a mismatch is still reported as a difference between two byte arrays. I make the bytes a params array because Insert already takes them that way. The two then mirror each other: a document inserted with 1, 2 is checked with 1, 2.

Take the copy as an example. Today the last check compares new byte[] { 1, 2 } with the bytes of the file that Read returns for copy.Id. With the new form, AssertFile(copy, 1, 2) builds the same two-element array and reads by the same id. For plan after the update, AssertFile(plan, 4, 4, 4) expects the same three bytes as before. Each call reads again, which matters: plan is read before and after its update, and a remembered result would make the second check meaningless.

The check on notes goes through VersionDBImpl with LatestVersionId instead of through _documents with an Id. I leave it written out. It is the only one of its kind, and its point is precisely that it takes another route to the file. Folding it in would mean a helper that accepts a bare path, so every other caller would have to spell out the Read again, and that is the repetition I am trying to get rid of.

The version test repeats two calls. SyncVersion is called three times with a new SyncVersionItem for the same document and latest.Id as the second argument, and only the synced version changes. GetCurrentVersionItemId is called four times with the same document and versions, and only the expected version and, once, the instance asked change. Both calls carry several ids, so a slip such as syncing one version while meaning the other is easy to make and hard to notice.

Here I prefer local functions to private methods. The document id, the two versions and the array are all created inside this one test, and the calls only make sense together with them. Private methods would need those values passed in each time, which brings most of the noise back, or they would have to become fields that the other two tests never use. Sync takes just the version to use, and AssertCurrent takes the expected version and the VersionDBImpl to ask.

The instance has to remain a parameter of AssertCurrent. One of the four lookups deliberately uses a fresh VersionDBImpl, to show that the record is held outside the instance that made it. If the function always asked versionDb, that guarantee would quietly disappear from the test. So after syncing older, the check becomes AssertCurrent(older, new VersionDBImpl(_baseUrl)), still comparing older.Id with what a new instance answers, while the other three pass versionDb.

Sync returns the bool instead of asserting on it. The first two syncs are wrapped in Assert.True today and the third, the one that sets up the check-in, ignores its result. Building the assertion into the function would add an expectation to that third step. It would probably hold, since the same version is synced successfully earlier, but adding it is a separate decision from tidying. Sync(older) therefore stands bare before the check-in, and the two asserted calls stay asserted.

In the comment test the strings <p>first</p> and <p>second</p> are typed both where the comments are set and where they are expected. A typo in one of them would look like a fault in the comment code. Two local constants tie the expectation to the input. With firstHtml, SetComment receives <p>first</p> and all three later checks on that comment look for exactly the same text, including the Contains check on the file, which still tolerates extra content around it.

Each comment also needs an owner, and both owners are a Contact entity with a new Guid. A small NewContact method says that once and gives a different entity on every call, as now; a shared contact would alter the setup by putting both comments on one entity. I do not wrap GetComment itself. Those lines are already short, and whether comments or again is asked matters to the download count, so it should stay in plain sight.

No new test is called for, because the behaviour under test does not move. What has to be confirmed is that every expectation survives with its value and position: the bytes before and after the update, the four current-version lookups, the counts of 0 and 2, and the empty string for an empty id. The existing remarks about why a step comes where it does remain true and stay beside their steps. A failure inside AssertFile or AssertCurrent is raised one call deeper, with the calling step still in the stack trace.

@@ -30,20 +30,31 @@
         }
 
         /// <summary>
+        /// Inserts a document whose file holds the bytes and gives back the document of the result.
         /// The bytes travel in TempLoc; the upload args only name a Document entity with an empty
         /// id and the Note upload type, with a null path.
         /// </summary>
-        private DocumentLong Insert(string name, params byte[] bytes) => _documents.Insert(
+        private Document Insert(string name, params byte[] bytes) => _documents.Insert(
             new DocumentLong { Document = new Document { Name = name }, TempLoc = _standIn.NewFile(name, bytes) },
-            new FileUploadArgs(new Entity(EntityType.Document, Guid.Empty), BinaryFileUploadType.Note, null), Guid.Empty);
+            new FileUploadArgs(new Entity(EntityType.Document, Guid.Empty), BinaryFileUploadType.Note, null), Guid.Empty).Document;
+
+        /// <summary>
+        /// Reads the document again by its id and compares the bytes of the file named in TempLoc,
+        /// so each call checks what is stored at that moment.
+        /// </summary>
+        private void AssertFile(Document document, params byte[] expected) =>
+            Assert.Equal(expected, File.ReadAllBytes(_documents.Read(Guid.Empty, document.Id).TempLoc));
+
+        /// <summary>A different contact on every call, for a comment to belong to.</summary>
+        private static Entity NewContact() => new Entity(EntityType.Contact, Guid.NewGuid());
 
         [Fact]
         public void DocumentFilesAreUploadedReadUpdatedAndCopied()
         {
-            var plan = Insert("plan.txt", 1, 2).Document;
-            var notes = Insert("notes.txt", 3).Document;
+            var plan = Insert("plan.txt", 1, 2);
+            var notes = Insert("notes.txt", 3);
 
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(_documents.Read(Guid.Empty, plan.Id).TempLoc));
+            AssertFile(plan, 1, 2);
             // Reading by LatestVersionId through VersionDBImpl shows that Insert records a latest
             // version holding the file.
             Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(new VersionDBImpl(_baseUrl).Read(notes.LatestVersionId).TempLoc));
@@ -54,8 +65,8 @@
             _documents.Update(Guid.Empty, plan, _standIn.NewFile("plan-2.txt", 4, 4, 4));
 
             Assert.NotEqual(plan.Id, copy.Id);
-            Assert.Equal(new byte[] { 4, 4, 4 }, File.ReadAllBytes(_documents.Read(Guid.Empty, plan.Id).TempLoc));
-            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(_documents.Read(Guid.Empty, copy.Id).TempLoc));
+            AssertFile(plan, 4, 4, 4);
+            AssertFile(copy, 1, 2);
         }
 
         [Fact]
@@ -66,45 +77,55 @@
             var latest = new Version { Id = Guid.NewGuid(), CreatedOn = DateTime.Now };
             var versions = new[] { latest, older };
             var versionDb = new VersionDBImpl(_baseUrl);
+
+            // Every step below is about this one document, so only the version varies, and for the
+            // check also the instance that is asked.
+            bool Sync(Version version) =>
+                versionDb.SyncVersion(new SyncVersionItem(document, version.Id), latest.Id);
+            void AssertCurrent(Version expected, VersionDBImpl asked) =>
+                Assert.Equal(expected.Id, asked.GetCurrentVersionItemId(document, versions));
+
             // With nothing synced, the latest version is expected to be the current one.
-            Assert.Equal(latest.Id, versionDb.GetCurrentVersionItemId(document, versions));
+            AssertCurrent(latest, versionDb);
 
-            Assert.True(versionDb.SyncVersion(new SyncVersionItem(document, older.Id), latest.Id));
+            Assert.True(Sync(older));
             // A new VersionDBImpl sees the synced older version, so the record is kept outside the
             // instance that made it.
-            Assert.Equal(older.Id, new VersionDBImpl(_baseUrl).GetCurrentVersionItemId(document, versions));
-            Assert.True(versionDb.SyncVersion(new SyncVersionItem(document, latest.Id), latest.Id));
-            Assert.Equal(latest.Id, versionDb.GetCurrentVersionItemId(document, versions));
+            AssertCurrent(older, new VersionDBImpl(_baseUrl));
+            Assert.True(Sync(latest));
+            AssertCurrent(latest, versionDb);
 
-            versionDb.SyncVersion(new SyncVersionItem(document, older.Id), latest.Id);
+            Sync(older);
             // Older is synced again first, so only the check-in can account for latest being
             // current afterwards.
             _documents.CheckIn(Guid.Empty, new VersionRequest { DocumentId = document });
-            Assert.Equal(latest.Id, versionDb.GetCurrentVersionItemId(document, versions));
+            AssertCurrent(latest, versionDb);
         }
 
         [Fact]
         public void CommentsAreKeptLocallyAndDownloadedWhenTheLocalFileIsGone()
         {
+            const string firstHtml = "<p>first</p>";
+            const string secondHtml = "<p>second</p>";
             var comments = new CommentDBImpl(_baseUrl);
-            var first = comments.SetComment("<p>first</p>", new Entity(EntityType.Contact, Guid.NewGuid()));
-            var second = comments.SetComment("<p>second</p>", new Entity(EntityType.Contact, Guid.NewGuid()));
+            var first = comments.SetComment(firstHtml, NewContact());
+            var second = comments.SetComment(secondHtml, NewContact());
             var downloads = 0;
             var again = new CommentDBImpl(_baseUrl);
             // The counter hooks only into again, so downloads made by comments are not counted.
             again.OnProgress += (sender, e) => downloads++;
 
-            Assert.Equal("<p>first</p>", again.GetComment(first));
+            Assert.Equal(firstHtml, again.GetComment(first));
             // No download is expected, because the html saved by the other instance is found in
             // the local cache.
             Assert.Equal(0, downloads);
             // Emptying the cache folder forces the next two reads through again to download, which
             // makes the count 2.
             Array.ForEach(Directory.GetFiles(Global.Global.CommentCachePath), File.Delete);
-            Assert.Equal("<p>second</p>", again.GetComment(second));
+            Assert.Equal(secondHtml, again.GetComment(second));
             // Contains rather than Equal, so the file may hold more than the bare html.
-            Assert.Contains("<p>first</p>", File.ReadAllText(again.GetCommentFile(first)));
-            Assert.Equal("<p>first</p>", comments.GetComment(first));
+            Assert.Contains(firstHtml, File.ReadAllText(again.GetCommentFile(first)));
+            Assert.Equal(firstHtml, comments.GetComment(first));
             Assert.Equal(2, downloads);
             // An empty id is expected to give an empty string, not null.
             Assert.Equal(string.Empty, comments.GetComment(Guid.Empty));
